In the advanced Jet OLE DB properties, Database Locking Mode, Engine Type and Global Partial Bulk Ops are bare text cells, although each holds a numeric code. A user has to know that engine type 5 means Jet 4.x, and a name typed into the cell goes into the connection string as it stands.

Offer the known codes as a pick list, show a readable name beside a recognised code, and accept that name as input. The connection string must still hold only the bare code. Codes and text we do not recognise must still be accepted and shown unchanged.

The three properties I am looking at, DatabaseLockingMode, EngineType and GlobalPartialBulkOps, are all plain strings. Each getter returns the builder's text for its key, and each setter hands the incoming string to UpdateKeyWithNotify unchanged. None of them carries a type converter, so a grid falls back on the framework's ordinary string conversion, which returns what was typed and offers no choices.

For a password or a path that is right, but these three keys are really small enumerations written as digits. Locking mode is 0 for page-level and 1 for row-level locking, the Jet engine types run from 1 to 5, and partial bulk behaviour is 0, 1 or 2. The cell tells the user none of that. Nothing is broken in the reading or writing. What is missing is the translation between a code and its meaning at the point where a person edits it.

Two inputs show the gap. With "5" stored for Jet OLEDB:Engine Type, the cell shows "5" today, and the user must look it up. If the user types "Jet 4.x" instead, the EngineType setter receives "Jet 4.x" and passes exactly that on for the key, where the provider expects a number. With the new converter the stored "5" is shown as "5 - Jet 4.x", and typing either "Jet 4.x" or "5 - Jet 4.x" gives the setter "5".

The obvious alternative is to turn the properties into enums. I reject it because it changes the public type of three properties and makes a stored value outside the enum unrepresentable. The string properties can hold anything the builder holds, and I want to keep that. A connection string can come from somewhere other than this grid, and an engine code I have not listed must not be lost or shown as blank.

The other alternative is to translate inside the getters and setters, so that EngineType returns "5 - Jet 4.x". That puts display text into the view model's values, and any code reading the property would get the label instead of the code. A type converter sits in the right place: the property value stays the code, and only the grid's text form changes. The getters and setters therefore stay exactly as they are.

I derive the shared converter from StringConverter, since that is the conversion a string property gets by default. Anything I do not recognise falls through to the base class and behaves as before. An empty cell still converts to an empty string, so clearing a value works as it does now. The converter declares a list of standard values but reports it as not exclusive, which keeps the cell editable. An exclusive list would be tidier to look at, but it would block codes that are legitimate for some provider version and missing from my tables.

The standard values are the bare codes, not the labels. The grid asks the converter for the text of each entry, so the list reads "0 - Page-level locking" and "1 - Row-level locking" while the underlying values are "0" and "1". Returning labels as values would risk a label being assigned straight to the property, and then it would end up in the connection string.

Matching differs by direction on purpose. From value to text I compare the code exactly, so a stored "05" or " 5" is shown as it stands and the user can see that it is unusual. From text to value I trim and ignore case, because that side is human typing: "row-level locking" becomes "1". Input such as "5 - something" matches neither the full label nor a name, so it is stored as typed. I prefer that to cutting at the dash, since guessing would silently change text I do not understand.

The tables sit as static arrays near the builder field, one per key, and each small converter class passes its own table to the base constructor. The framework creates a converter from its type, so it needs a constructor it can call without knowing about tables. That is why there are three thin classes and not one class with an argument. All of them are nested and private, because nothing outside this view model has a reason to use them and they cannot clash with a name elsewhere in the namespace.

I keep the engine list to the five Jet formats. The engine type key also has codes for other file formats, but the names here are meant to help with the ordinary choice, and any other code can still be typed and is shown bare. The names are plain English in the source, next to DisplayName texts that are also literal English. The descriptions come from resources, so moving the names there would be reasonable later, but it needs resource entries that are outside this piece of work.

For callers the compile-time surface does not move. The connection view model still constructs this object with its builder, still exposes it through AdvancedProperties, and still calls OnConnectionStringSet when the string is replaced. The properties keep their names and their string type, so that notification needs no new entry. The visible difference is in the grid: a recognised code is shown with its name, the three cells gain a list, and a recognised name is stored as its code.

Some comments have to follow. The one in EngineType says any string is accepted and written as typed, which stops being true from the user's side once a name turns into a code. The one in GlobalPartialBulkOps says no conversion happens on either side, which has the same problem. The note in DatabaseLockingMode about text keys passing straight through remains right for the accessors, but it should say where the translation happens. The header gets a short remark too, so that nobody looks for the labels in the builder.

One thing still has to be checked by hand: that the designer's grid takes its converter from the property descriptor in the normal way. It probably does, since the properties are described to it through component model attributes, and then the list and the labels appear without any work in the view. If it turned out to ignore standard values, the cells would simply remain editable text.

A test should go through TypeDescriptor, fetching the converter for each property from the view model, because that also proves that the private nested types can be created. It should pin that "5" becomes "5 - Jet 4.x" for the engine type, that the label and the name both convert back to "5", and that "12" and an empty string survive both directions untouched. It should also check that the list for the locking mode is exactly "0" and "1" and is not exclusive, and that after a converted value is assigned the property reads back the bare code.

@@ -4,8 +4,12 @@
  * text, and every setter formats the value back to text and hands it to UpdateKey. PropertyChanged
  * is raised only when UpdateKey returns true. Because the connection string can be replaced as a
  * whole, the owner must then call OnConnectionStringSet so bound views re-read every property.
+ * Some text keys hold numeric provider codes. For those, the converters nested at the end of the
+ * class show a readable name in the grid, while the property and the builder keep the bare code.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -21,6 +25,38 @@
 		/// data.
 		/// </summary>
 		private readonly OleDbConnectionBuilder _builder;
+
+		/// <summary>
+		/// Codes offered for "Jet OLEDB:Database Locking Mode".
+		/// </summary>
+		private static readonly KnownCode[] DatabaseLockingModeCodes =
+		{
+			new KnownCode("0", "Page-level locking"),
+			new KnownCode("1", "Row-level locking")
+		};
+
+		/// <summary>
+		/// Codes offered for "Jet OLEDB:Engine Type". Only the Jet formats are listed; any other
+		/// code can still be typed and is shown without a name.
+		/// </summary>
+		private static readonly KnownCode[] EngineTypeCodes =
+		{
+			new KnownCode("1", "Jet 1.0"),
+			new KnownCode("2", "Jet 1.1"),
+			new KnownCode("3", "Jet 2.x"),
+			new KnownCode("4", "Jet 3.x"),
+			new KnownCode("5", "Jet 4.x")
+		};
+
+		/// <summary>
+		/// Codes offered for "Jet OLEDB:Global Partial Bulk Ops".
+		/// </summary>
+		private static readonly KnownCode[] GlobalPartialBulkOpsCodes =
+		{
+			new KnownCode("0", "Provider default"),
+			new KnownCode("1", "Partial completion allowed"),
+			new KnownCode("2", "No partial completion")
+		};
 
 		/// <summary>
 		/// Changes made through this object go straight into the builder's connection string, so no
@@ -69,10 +105,12 @@
 
 		[DisplayName("Jet OLEDB:Database Locking Mode")]
 		[DescriptionResource("OleDbConnectionAdvancedPropertiesDatabaseLockingModeDescription")]
+		[TypeConverter(typeof(DatabaseLockingModeConverter))]
 		public string DatabaseLockingMode
 		{
 			// Text keys pass straight through: the getter returns whatever the builder holds, and
-			// the setter stores the value unchanged, with no parsing.
+			// the setter stores the value unchanged, with no parsing. Names of known codes exist
+			// only in the converter, so this value is always the bare code.
 			get => _builder["Jet OLEDB:Database Locking Mode"];
 			set => UpdateKeyWithNotify(value, "Jet OLEDB:Database Locking Mode");
 		}
@@ -105,10 +143,12 @@
 
 		[DisplayName("Jet OLEDB:Engine Type")]
 		[DescriptionResource("OleDbConnectionAdvancedPropertiesEngineTypeDescription")]
+		[TypeConverter(typeof(EngineTypeConverter))]
 		public string EngineType
 		{
 			get => _builder["Jet OLEDB:Engine Type"];
-			// Kept as raw text, so any string is accepted and written as typed.
+			// Kept as raw text, so any string is accepted. In the grid, the name of a known engine
+			// has already become its code here; all other text arrives as typed.
 			set => UpdateKeyWithNotify(value, "Jet OLEDB:Engine Type");
 		}
 
@@ -140,10 +180,11 @@
 		}
 		[DisplayName("Jet OLEDB:Global Partial Bulk Ops")]
 		[DescriptionResource("OleDbConnectionAdvancedPropertiesGlobalPartialBulkOnDescription")]
+		[TypeConverter(typeof(GlobalPartialBulkOpsConverter))]
 		public string GlobalPartialBulkOps
 		{
-			// Stored as free text like the other string keys; no conversion or validation happens
-			// on either side.
+			// Stored as free text like the other string keys; neither accessor converts or
+			// validates. Only the grid's converter translates between codes and names.
 			get => _builder["Jet OLEDB:Global Partial Bulk Ops"];
 			set => UpdateKeyWithNotify(value, "Jet OLEDB:Global Partial Bulk Ops");
 		}
@@ -406,5 +447,94 @@
 			RaisePropertyChanged(nameof(TransactionCommitMode));
 			RaisePropertyChanged(nameof(UserCommitSync));
 		}
+
+		/// <summary>
+		/// Pairs a code stored in the connection string with the name shown for it in the grid.
+		/// </summary>
+		private sealed class KnownCode
+		{
+			public KnownCode(string code, string name)
+			{
+				Code = code;
+				Name = name;
+				Label = code + " - " + name;
+			}
+
+			public string Code { get; }
+
+			public string Name { get; }
+
+			/// <summary>
+			/// The full grid text, for example "5 - Jet 4.x".
+			/// </summary>
+			public string Label { get; }
+		}
+
+		/// <summary>
+		/// Offers a table of known codes as a pick list and translates between a code and its label.
+		/// Text outside the table is left to StringConverter, which passes it through unchanged.
+		/// </summary>
+		private abstract class KnownCodeConverter : StringConverter
+		{
+			private readonly KnownCode[] _codes;
+
+			protected KnownCodeConverter(KnownCode[] codes)
+			{
+				_codes = codes;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+			// Not exclusive, so a code missing from the table can still be typed.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// The values are bare codes; the grid gets their labels through ConvertTo.
+				return new StandardValuesCollection(Array.ConvertAll(_codes, known => known.Code));
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+				Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is string code)
+				{
+					var match = Array.Find(_codes, known => known.Code == code);
+					if (match != null)
+						return match.Label;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (value is string text)
+				{
+					// Accepts the full label or the name alone, in any casing.
+					var entered = text.Trim();
+					var match = Array.Find(_codes, known =>
+						string.Equals(known.Label, entered, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(known.Name, entered, StringComparison.OrdinalIgnoreCase));
+					if (match != null)
+						return match.Code;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		private sealed class DatabaseLockingModeConverter : KnownCodeConverter
+		{
+			public DatabaseLockingModeConverter() : base(DatabaseLockingModeCodes) { }
+		}
+
+		private sealed class EngineTypeConverter : KnownCodeConverter
+		{
+			public EngineTypeConverter() : base(EngineTypeCodes) { }
+		}
+
+		private sealed class GlobalPartialBulkOpsConverter : KnownCodeConverter
+		{
+			public GlobalPartialBulkOpsConverter() : base(GlobalPartialBulkOpsCodes) { }
+		}
 	}
 }
